When a monitored mount point is looked up among the discovered ones, several discovered volumes can pass the match test, and today whichever is enumerated last supplies the result. The poll can then report success with another volume's descriptor, even though the monitored one is present and unchanged.

A discovered mount point whose descriptor is identical to the monitored one must always win, whatever the order. If several different mount points match and none is identical, the poll should report the volume as not found with a failed outcome, rather than guess. A single match, or no match, must behave as now.

ReadResultFromFetchedRecords takes the records already fetched for the node and looks for the one that belongs to the monitored volume. It starts from a result with VolumeFound false and Outcome Fail, walks the list, and whenever IsVolumeOfInterest accepts a record it writes that record's values into the result. Nothing ends the loop and nothing compares a new match with the earlier one, so each accepted record overwrites the last. The comment above the loop says as much: when several records match, the last one wins.

That is harmless while at most one record can match. The code does not guarantee this. IsVolumeOfInterest compares the setting with a WmiVolumeIdentifier derived from the descriptor, and it answers only yes or no. It probably tolerates some differences, since the result carries both VolumeDescriptor and NewVolumeDescriptor, and that pair makes sense only if a volume can be recognised after part of its identity has changed. A tolerant test is one that two volumes can pass together, for instance when they share a serial number.

The consequence is worse than a wrong reading. NewVolumeDescriptor is the descriptor that was discovered, and whoever consumes the result probably takes it as the volume's current identity. If the wrong record supplies it, the monitored volume may be tied to another mount point from then on, and the poll says Success while that happens. The position of a row in a WMI enumeration is no basis for that decision.

Take a monitored volume whose encoded descriptor is D1, and two fetched records, D1 and D2 in that order, both accepted by IsVolumeOfInterest. Under the present lines the first pass stores D1, the second replaces it with D2, and the result says VolumeFound true, Outcome Success, NewVolumeDescriptor D2. The right volume was there, unchanged, and was discarded. With the rows reversed the answer is D1, so the present code is right or wrong by luck. Under the new lines both orders give D1, because a candidate equal to the monitored descriptor is returned as soon as it is met.

The second case is harder: the records are D2 and D3, both accepted, and neither equals D1. Today the result is D3 with Success. I see nothing in a yes or no answer that favours D3 over D2. I want this to come back as VolumeFound false and Outcome Fail, with both descriptors left unset, which is precisely what the method already returns when nothing matches. A failed poll can be put right by a later one or by a person, whereas a silently adopted wrong identity is much harder to notice.

I considered simply breaking out of the loop at the first match. It is the smallest change, but it only swaps last for first and leaves the outcome hanging on row order. I also considered preferring the exact descriptor and otherwise keeping the last match. That fixes the first example but still guesses in the second, and the guess is the part that can attach a volume to the wrong mount point.

Tightening IsVolumeOfInterest itself would be the wrong place. It is not defined in this class, so other pollers may well depend on its tolerance, and that tolerance is useful when exactly one record matches: a mount point whose label has changed should still be recognised. The trouble is not that the test is loose but that nobody arbitrates when it says yes more than once. So the arbitration belongs in the method that consumes the answers.

I therefore separate the work into two steps. FindMatchingRecords collects every record that IsVolumeOfInterest accepts, in fetched order, and is an instance method because the test is called on the instance today. SelectRecord then decides among those candidates and needs nothing but the list and the monitored descriptor, so it can be static. It returns the exact candidate if there is one, the only distinct candidate otherwise, and null when the choice is ambiguous.

Repeated rows need care. If the same descriptor is fetched twice, say D2 and D2, counting candidates would call that ambiguous although there is only one mount point to choose. SelectRecord therefore compares each candidate's descriptor with the previous one and flags ambiguity only when they differ. The flag never goes back to false, so a sequence such as D2, D3, D2 stays ambiguous. An exact match that comes after such a sequence still wins, because the flag is consulted only once the loop has run out.

The comparison is between encoded descriptors: the record's NewVolumeDescriptor, which GetRecordVolumeDetails fills with the output of Encode, and the encoded default descriptor built from the poller setting. I use object.Equals, which compares by value and copes with a null on either side. This rests on both sides encoding the same volume identically. That is probably so, as both go through Encode, but it still has to be checked for a label or caption that is empty. If they did differ, a lone match would still succeed as before; only the case with several different matches would fail.

The paths that work today should not shift. With no candidates the method returns the initial result, and I return before encoding the default descriptor, since the present lines also encode it only on a match. With one candidate the same five properties are set from the same sources: VolumeDescriptor keeps the monitored identity, NewVolumeDescriptor, VolumeFound and VolumeType come from the record, and Outcome becomes Success. The method's signature does not change.

ReadPollResults already reads all records before matching, and that order is now a requirement: ambiguity cannot be ruled out until every row has been seen. Its comment should give that reason, so that nobody later turns the method into a loop that stops at the first hit. The class remarks and the method's documentation should also state the rule, because a caller can now get Fail even though matching records were fetched.

The rest of the program touches this class in two ways that I know of. The volume details poller constructs it with grouping state data, and the inventory uses the static query and the static ReadAllPollResults with its running count. Neither the query nor the reading and counting of records has to change, so the inventory should go on listing every mount point, ambiguous or not. Only the choice made for one monitored volume is different.

Tests should call ReadResultFromFetchedRecords with hand-built lists. The main ones are an exact and a similar record in both orders, each yielding the exact descriptor, and two different similar records yielding VolumeFound false and Outcome Fail. Beside them I want a single similar record that still succeeds with its own descriptor in NewVolumeDescriptor, the same similar descriptor twice that also succeeds, an exact record placed after two differing similar ones, and an empty list. The setting must be one for which IsVolumeOfInterest really accepts the similar records, otherwise the ambiguous case would pass for the wrong reason.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class tries to discover and match a volume using its WMI DeviceID.
     /// </summary>
+    /// <remarks>
+    /// Several discovered mount points can match one monitored volume. The one whose descriptor is
+    /// identical to the monitored volume's descriptor is preferred. Without such a mount point, the
+    /// match is accepted only if it is unambiguous.
+    /// </remarks>
     internal class MountPointDetailsPoller : MountPointPollerBase
     {
         /// <summary>
@@ -62,7 +67,8 @@
         public static VolumeWmiDetailsResult GetRecordVolumeDetails(IDataReader reader)
         {
             // Each record is treated as a found mount point with a successful outcome. Its
-            // descriptor is built from the reader's current row.
+            // descriptor is built from the reader's current row. The encoded form is also what
+            // decides whether the record is an exact match for a monitored volume.
             return new VolumeWmiDetailsResult
                        {
                            VolumeFound = true, 
@@ -112,35 +118,64 @@
         }
 
         /// <summary>
-        /// Reads the result from fetched records.
-        /// </summary>
-        /// <param name="results">The results.</param>
+        /// Reads the result for the monitored volume from fetched records.
+        /// </summary>
+        /// <param name="results">The records of all discovered mount points, in any order.</param>
         /// <param name="volPollerSetting">The vol poller setting.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A successful result for the selected mount point. A failed result with VolumeFound set to
+        /// false if no mount point matches, or if several different ones match and none of them is
+        /// identical to the monitored volume.
+        /// </returns>
         public VolumeWmiDetailsResult ReadResultFromFetchedRecords(List<VolumeWmiDetailsResult> results, WmiVolumePollerSetting volPollerSetting)
         {
             var defaultVolumeDescriptor = CreateDefaultVolumeDescriptor(volPollerSetting);
-            // If nothing matches, the result reports Fail with VolumeFound false.
+            // If nothing matches or the match is ambiguous, the result reports Fail with
+            // VolumeFound false.
             var result = new VolumeWmiDetailsResult() { VolumeFound = false, Outcome = ResultState.Fail };
 
-            // The loop does not stop at the first match. When several records match, the last one
-            // wins.
+            var candidates = FindMatchingRecords(results, volPollerSetting);
+            if (candidates.Count == 0)
+            {
+                return result;
+            }
+
+            var monitoredDescriptor = defaultVolumeDescriptor.Encode();
+            var record = SelectRecord(candidates, monitoredDescriptor);
+            if (record != null)
+            {
+                // VolumeDescriptor keeps the monitored volume's identity, while
+                // NewVolumeDescriptor carries the descriptor that was discovered.
+                result.VolumeDescriptor = monitoredDescriptor;
+                result.NewVolumeDescriptor = record.NewVolumeDescriptor;
+                result.VolumeFound = record.VolumeFound;
+                result.VolumeType = record.VolumeType;
+                result.Outcome = ResultState.Success;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds all fetched records that match the monitored volume.
+        /// </summary>
+        /// <param name="results">The records of all discovered mount points.</param>
+        /// <param name="volPollerSetting">The volume poller setting.</param>
+        /// <returns>The matching records in the order they were fetched.</returns>
+        private List<VolumeWmiDetailsResult> FindMatchingRecords(List<VolumeWmiDetailsResult> results, WmiVolumePollerSetting volPollerSetting)
+        {
+            var candidates = new List<VolumeWmiDetailsResult>();
+
             foreach (var record in results)
             {
                 // Test if the discovered volume has the same device ID than the node's monitored volume device ID
                 if (IsVolumeOfInterest(volPollerSetting, WmiVolumeIdentifier.From(record.NewVolumeDescriptor)))
                 {
-                    // VolumeDescriptor keeps the monitored volume's identity, while
-                    // NewVolumeDescriptor carries the descriptor that was discovered.
-                    result.VolumeDescriptor = defaultVolumeDescriptor.Encode();
-                    result.NewVolumeDescriptor = record.NewVolumeDescriptor;
-                    result.VolumeFound = record.VolumeFound;
-                    result.VolumeType = record.VolumeType;
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            return result;
+                    candidates.Add(record);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -151,12 +186,45 @@
         /// <returns></returns>
         protected override PollerResultBase ReadPollResults(IDataReader reader, WmiVolumePollerSetting volPollerSetting)
         {
-            // All records are read first and matched afterwards, so the reader is fully consumed.
+            // All records are read first and matched afterwards. Only when every record is known can
+            // an ambiguous match be told from a unique one.
             var results = ReadAllPollResults(reader);
             return ReadResultFromFetchedRecords(results, volPollerSetting);
         }
 
         /// <summary>
+        /// Selects the record that represents the monitored volume.
+        /// </summary>
+        /// <param name="candidates">The records that match the monitored volume.</param>
+        /// <param name="monitoredDescriptor">The encoded descriptor of the monitored volume.</param>
+        /// <returns>The selected record, or null if the candidates are ambiguous.</returns>
+        private static VolumeWmiDetailsResult SelectRecord(List<VolumeWmiDetailsResult> candidates, object monitoredDescriptor)
+        {
+            VolumeWmiDetailsResult selected = null;
+            bool isAmbiguous = false;
+
+            foreach (var candidate in candidates)
+            {
+                // An identical descriptor settles the choice, whatever else matches.
+                if (object.Equals(candidate.NewVolumeDescriptor, monitoredDescriptor))
+                {
+                    return candidate;
+                }
+
+                // The same descriptor fetched repeatedly still stands for one mount point.
+                if (selected != null && !object.Equals(candidate.NewVolumeDescriptor, selected.NewVolumeDescriptor))
+                {
+                    isAmbiguous = true;
+                }
+
+                selected = candidate;
+            }
+
+            // Picking one of several different mount points would be a guess.
+            return isAmbiguous ? null : selected;
+        }
+
+        /// <summary>
         /// Gets the volume details query.
         /// </summary>
         /// <returns></returns>
